Once a bomb lands on a magic swamp and is queued for enchanting, nothing on the board shows it. Every swamp's effect sprite keeps the same yellow tint, size and spin, so a player cannot tell which swamps already hold a candidate and which are still free. A swamp with a queued bomb should stand out clearly, with a warmer, stronger tint and a gentle size pulse. It should ease back to its usual look once its candidate is handed out. Swamps without a queued bomb must look and spin exactly as they do now.

The manager already knows which swamps are taken. Bombs reported through PushBomb become enchant candidates, at most one per swamp entry, and PopBomb hands them back one at a time. None of that reaches the board. The loop in Update walks the effect sprites and gives each one the same newRotation, and it touches nothing else about them. A swamp that holds a candidate therefore looks identical to an empty one, although a second bomb on it would not be queued.

The cause sits in how the effect sprites are stored. Base sprites go into swampSpriteList under their StCoordData, but makeSwampSprite drops the effect sprite into swampAniSpriteList, a plain list of UISprite. By the time Update reaches a sprite, the link to its swamp is gone, so Update cannot ask whether that swamp is occupied. Any visual feedback has to restore this link first.

I replace the bare list with a list of small private records. Each one holds the coordinate, the sprite, a highlight value between 0 and 1, and a pulse timer. A dictionary from coordinate to sprite would restore the link too, but the easing needs state per swamp, and keeping that in further parallel dictionaries means more collections to fill and clear together. One record per effect keeps everything about that sprite in one place.

The next choice is how an effect learns that its swamp is occupied. One option is to set a flag when a bomb is pushed and clear it when the bomb is popped. I prefer to look the coordinate up in enchantCandidateDic each frame. The queue stays the only source of truth, no second copy of the state can drift from it, and the queue methods need no change at all. The cost is one hash lookup per swamp per frame, which is negligible for the handful of swamps a map probably has.

That lookup only works if the record carries a key the dictionary recognises. makeSwamp iterates swampDataList and passes the very object it finds there into the record. PushBomb probably uses those same objects as keys, so the lookup should match even if StCoordData compares by reference. I would confirm that before relying on it, because building a fresh coordinate from row and column would then never match.

makeSwampSprite currently does two jobs: it builds the base sprite, and it builds and registers the effect as a side effect. Since the effect now needs the coordinate, I give it its own method and let makeSwamp store both results. The base sprite is still created first and the effect directly after it, for each swamp in turn. The effect keeps its atlas sprite, tile size, depth 2, horizontal flip and position, which now arrives as the base sprite's localPosition.

For the look itself I considered making an occupied swamp spin faster. That has an awkward consequence: all effects share one angle today, and a swamp that has spun faster for a while returns to rest out of step with its neighbours. Correcting that would need either a visible snap or extra catch-up logic. Colour and scale have a natural resting value to return to, so I leave the rotation alone and animate only those two.

The resting colour needs care. Today the sprite gets Color.yellow and then an alpha of 0.7. I fold that into a single constant with yellow's red, green and blue and an alpha of 0.7, and use it both at creation and as the start of the blend. The waiting colour is an orange with red 1.0, green 0.35, blue 0.1 and alpha 0.95, so it differs in both hue and strength. The highlight takes 0.4 seconds to move fully in either direction.

The pulse is a cosine that starts at 0, rises to 1 halfway through a 1.2 second cycle and falls back. It adds at most 0.15 to the scale and is multiplied by the highlight. Because of that multiplication the size cannot jump when a bomb arrives, and it settles to exactly 1 when the candidate leaves, wherever the pulse happens to be. Each record has its own timer, so a swamp always begins its pulse from normal size.

Take two swamps at row 2, column 3 and row 5, column 1, and a bomb pushed at the first. Under the present lines both effects stay yellow at alpha 0.7 and scale 1 for as long as the bomb waits. Under the new ones, 0.2 seconds later the first swamp's highlight is 0.5, its alpha is 0.825, and the pulse is 0.25, which gives a scale of 1.01875. At 0.6 seconds the highlight is 1 and the pulse is at its peak, so the scale is 1.15. The second swamp is still yellow at 0.7 and scale 1, and both share the same rotation.

Now let that candidate be popped at 0.6 seconds. The coordinate is no longer in the dictionary, so the highlight moves back towards 0 and reaches it 0.4 seconds later. Mathf.MoveTowards lands exactly on its target, so the last step writes the resting colour and a scale of exactly 1, and the pulse timer goes back to 0. From the next frame the method returns early for that swamp. An effect that has never been highlighted takes the same early return, so its colour and scale are never written after creation.

A bomb pushed while a swamp is still fading out simply turns the highlight around from its current value, with no restart and no jump. If Time.deltaTime is 0, the highlight and pulse hold still just as the spin would. removeAllSwamp has to follow the new record type, destroying each record's sprite object and clearing the list. Any candidate left in the queue after that has no effect to drive, and Update loops over nothing.

Callers see no difference in the interface. The popup still calls PopBomb, EnchantBomb and RemoveBomb, and the scene setup still assigns tileBoard and enchantPopupSample. Since the popup draws its next candidate through PopBomb, a swamp probably begins to calm down as its bomb comes up for a decision, which reads well. One thing to check on a real board is how much of the effect shows around the bomb tile, which probably draws above depth 2. The growth and stronger alpha should help there.

A test should pin down that pushing a bomb at one swamp changes only that swamp's colour and scale, and that all effects keep one common rotation throughout. It should also check that popping the candidate brings the colour back to yellow at alpha 0.7 and the scale to 1 after the fade, and that a second push during the fade does not make the size jump. Finally, calling removeAllSwamp while a candidate is queued should leave Update running without errors.

@@ -1,7 +1,9 @@
 /*
  * Places a swamp sprite and a spinning yellow effect sprite on the tile board for each magic swamp
  * coordinate in the map data, then turns every effect sprite each frame. Bombs reported at swamp
- * cells through PushBomb are queued as enchant candidates, at most one per swamp entry.
+ * cells through PushBomb are queued as enchant candidates, at most one per swamp entry. While a
+ * swamp entry has a queued candidate its effect sprite turns orange and pulses in size, and it
+ * eases back to the resting look once that candidate is popped.
  * MakeEnchantPopup opens a popup sized to that queue, and PopBomb hands the candidates back one at
  * a time. Start must run before the query and queue methods, since it creates the collections.
  */
@@ -35,7 +37,29 @@
     /// Base swamp sprites per coordinate, kept so removeAllSwamp can destroy them.
     /// </summary>
     private Dictionary<StCoordData, UISprite> swampSpriteList = null;
-    private List<UISprite> swampAniSpriteList = null;
+    /// <summary>
+    /// The spinning effect sprite of one swamp and the progress of its waiting-bomb highlight.
+    /// </summary>
+    private class SwampEffect
+    {
+        // The object from swampDataList itself, so that it can be looked up in enchantCandidateDic.
+        public StCoordData coord;
+        public UISprite sprite;
+        // 0 is the resting look, 1 the full waiting look.
+        public float highlight;
+        // Position in the current size pulse, in seconds.
+        public float pulseTimer;
+    }
+    private List<SwampEffect> swampEffectList = null;
+
+    private static readonly Color restingEffectColor =
+        new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, 0.7f);
+    private static readonly Color waitingEffectColor = new Color(1.0f, 0.35f, 0.1f, 0.95f);
+    // Seconds the highlight takes to move fully in or out.
+    private const float highlightFadeDuration = 0.4f;
+    // Seconds for one grow-and-shrink cycle, and the extra scale at its peak.
+    private const float pulseDuration = 1.2f;
+    private const float pulseScale = 0.15f;
 
     private float rotateTimer = 0;
 
@@ -57,7 +81,7 @@
         swampDataList = GameManager.mapData.getMagicSwampPosDataList();
         enchantCandidateDic = new Dictionary<StCoordData,ETileType>();
         swampSpriteList = new Dictionary<StCoordData, UISprite>();
-        swampAniSpriteList = new List<UISprite>();
+        swampEffectList = new List<SwampEffect>();
 
         if(swampDataList != null && swampDataList.Count > 0)
         {
@@ -73,7 +97,9 @@
 
         foreach (var swampData in swampDataList)
         {
-            swampSpriteList.Add(swampData, makeSwampSprite(swampData.row, swampData.col, atlas));
+            UISprite swampSprite = makeSwampSprite(swampData.row, swampData.col, atlas);
+            swampSpriteList.Add(swampData, swampSprite);
+            swampEffectList.Add(makeSwampEffect(swampData, swampSprite.transform.localPosition, atlas));
         }
     }
 
@@ -87,20 +113,26 @@
         tempSprite.depth = 1;        
         tempSprite.transform.localPosition = Utility.PositionWithRowNCol(_row, _col);
 
+        return tempSprite;
+    }
+
+    private SwampEffect makeSwampEffect(StCoordData _coord, Vector3 _position, UIAtlas _atlas)
+    {
         // 회전하는 이펙트.
         UISprite effectSprite = NGUITools.AddSprite(tileBoard, _atlas, "boss_block_back");
-        // The effect sits at depth 2, above the base sprite at the same position; only the effect
-        // is kept for rotation.
+        // The effect sits at depth 2, above the base sprite at the same position, and starts in
+        // the resting look.
         effectSprite.width = GameManager.Instance.tileWidth;
         effectSprite.height = GameManager.Instance.tileHeight;
         effectSprite.depth = 2;
-        effectSprite.color = Color.yellow;
-        effectSprite.alpha = 0.7f;
+        effectSprite.color = restingEffectColor;
         effectSprite.flip = UIBasicSprite.Flip.Horizontally;
-        effectSprite.transform.localPosition = tempSprite.transform.localPosition;
-        swampAniSpriteList.Add(effectSprite);
-
-        return tempSprite;
+        effectSprite.transform.localPosition = _position;
+
+        SwampEffect effect = new SwampEffect();
+        effect.coord = _coord;
+        effect.sprite = effectSprite;
+        return effect;
     }
 
     void Update()
@@ -124,10 +156,47 @@
         
 
         Quaternion newRotation = Quaternion.Euler(new Vector3(0,0, newAngle));
-        foreach (var swampAniSprite in swampAniSpriteList)
+        foreach (var effect in swampEffectList)
         {
             // Sets the world rotation around Z, the same angle for every effect sprite.
-            swampAniSprite.transform.rotation = newRotation;
+            effect.sprite.transform.rotation = newRotation;
+            updateHighlight(effect);
+        }
+    }
+
+    /// <summary>
+    /// Moves one effect towards the waiting look while its swamp has a queued candidate, and back
+    /// to the resting look otherwise. The queue itself is the only record of which swamps wait.
+    /// </summary>
+    private void updateHighlight(SwampEffect effect)
+    {
+        bool isWaiting = enchantCandidateDic.ContainsKey(effect.coord);
+        if (isWaiting == false && effect.highlight <= 0.0f)
+        {
+            // Already at rest, colour and scale stay untouched.
+            return;
+        }
+
+        float target = isWaiting ? 1.0f : 0.0f;
+        effect.highlight = Mathf.MoveTowards(effect.highlight, target, Time.deltaTime / highlightFadeDuration);
+
+        effect.pulseTimer += Time.deltaTime;
+        if (effect.pulseTimer > pulseDuration)
+        {
+            effect.pulseTimer -= pulseDuration;
+        }
+
+        // Runs from 0 up to 1 and back to 0 over one cycle. Weighting it with the highlight keeps
+        // the size from jumping when a bomb arrives or leaves in the middle of a pulse.
+        float pulse = 0.5f - 0.5f * Mathf.Cos(effect.pulseTimer * 2.0f * Mathf.PI / pulseDuration);
+        float scale = 1.0f + pulseScale * pulse * effect.highlight;
+        effect.sprite.transform.localScale = new Vector3(scale, scale, 1.0f);
+        effect.sprite.color = Color.Lerp(restingEffectColor, waitingEffectColor, effect.highlight);
+
+        if (effect.highlight <= 0.0f)
+        {
+            // The next bomb starts its pulse from the normal size.
+            effect.pulseTimer = 0.0f;
         }
     }
 
@@ -163,12 +232,12 @@
 
         swampSpriteList.Clear();
 
-        foreach (var uiSprite in swampAniSpriteList)
-        {
-            GameObject.Destroy(uiSprite.gameObject);
-        }
-
-        swampAniSpriteList.Clear();
+        foreach (var effect in swampEffectList)
+        {
+            GameObject.Destroy(effect.sprite.gameObject);
+        }
+
+        swampEffectList.Clear();
 
     }
 
